GetPfx retries on a fixed schedule: three attempts with a minute's pause after each failure, the last one included. An interactive caller cannot shorten that, and a batch process cannot be more patient. Let callers choose the number of attempts and the pause, keeping three and one minute as defaults. Also stop pausing once no attempt remains, so a final failure returns null without that useless minute.

The retry policy in GetPfx is written into the loop itself. The loop runs while contador is below 3, and both failure paths, a null result and an exception, increment contador and then sleep 60000 milliseconds. Nothing on the object influences either number. A screen that wants a quick answer has to hold its thread for minutes, while an unattended process that would rather wait out a longer outage gets only three tries.

The same shape hides a smaller defect. The sleep comes after the increment without checking whether another attempt will follow, so the third failure also waits a minute, and then the loop ends and null comes back. That last wait cannot change the outcome. Since I am making the pause adjustable, I want it to mean the time between attempts, so I move it to the start of an iteration and run it only when contador is already above zero. The two duplicated failure paths then shrink to one, because a null result and a swallowed exception both leave fiel null and the loop condition handles them alike.

I considered optional parameters on GetPfx, but that changes the method's signature, and assemblies already compiled against the parameterless form would need rebuilding. Extending the constructor has the same drawback. Two public properties next to ConnectionString leave both signatures alone and fit how the class already exposes its settings. One caller builds the object from a connection string alone; code like that picks up the defaults of 3 and one minute without any change. I use a TimeSpan for the pause so the unit is never in doubt, and Thread.Sleep accepts it directly.

With the defaults and a lookup that fails every time, the present loop sleeps three times, 180 seconds in total, and returns null; the new one sleeps twice, 120 seconds, and returns the same null. If the first attempt fails and the second succeeds, both versions wait 60 seconds and go on to build the PFX. With PfxMaxAttempts at 1, a failure returns null with no pause, which is impossible today. At the edges, an attempt count below 1 means GetFiel is never called and the result is null, and a zero pause retries at once. A negative pause is mostly rejected by Thread.Sleep, and the outer catch turns that into null after the first failure, so the property comment asks for a value that is not negative.

The comments that state three failures and three minutes have to follow the new behaviour, including the summary at the top. A test should pin down the default values, that a single attempt against a failing lookup returns null without reaching the pause, and that two attempts with a short pause wait exactly once. GetFiel is not virtual, so the failing case probably needs an unusable connection string instead of a substitute; whether that fails quickly enough still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a CLS_FIEL_Info from the record returned by CLS_FielTemporal_BAL.GetFIELInfo. The
  * password and RFC come from that record. The certificate and key bytes come from the
  * "Aud_FielTemporal" book's attachments, or from ConsoftStorage when neither attachment exists.
- * GetPfx calls GetFiel up to three times, a minute apart, and turns the result into a PFX. The
+ * GetPfx calls GetFiel up to PfxMaxAttempts times, PfxRetryDelay apart (three times and a minute
+ * by default), and turns the result into a PFX. The
  * connection string and project id fixed in the constructor are shared by every lookup, and CONFIG
  * from the static import supplies both when the caller passes none.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         public string ConnectionString { get; set; }
         private int _idProyecto { get; set; }
+
+        /// <summary>
+        /// How many times GetPfx calls GetFiel before it gives up and returns null. With a value
+        /// below 1 it returns null without calling GetFiel.
+        /// </summary>
+        public int PfxMaxAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// How long GetPfx blocks between a failed attempt and the next one. It must not be
+        /// negative; TimeSpan.Zero retries at once.
+        /// </summary>
+        public TimeSpan PfxRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
 
 
         /// <summary>
@@ -130,24 +143,22 @@
             {
                 EntityObjects.CLS_FIEL_Info fiel = null;
                 int contador = 0;
-                // An exception or a null result counts as one attempt and waits 60 seconds, so
-                // three failures block the caller about three minutes before it gets null.
-                while (contador < 3)
+                // An exception or a null result counts as one failed attempt. The wait comes only
+                // before a further attempt, so by default three failures block about two minutes.
+                while (fiel == null && contador < PfxMaxAttempts)
                 {
+                    if (contador > 0) { Thread.Sleep(PfxRetryDelay); }
+                    contador++;
                     try
                     {
                         fiel = GetFiel();
-                        if (fiel != null) { break; }
-                        contador++;
-                        Thread.Sleep(60000);
                     }
                     catch (Exception)
                     {
-                        contador++;
-                        Thread.Sleep(60000);
+                        // fiel stays null, so the loop tries again while attempts remain.
                     }
                 }
-                // fiel is still null after three failures. Otherwise CLS_FIEL_Info.GetPfx may
+                // fiel is still null if every attempt failed. Otherwise CLS_FIEL_Info.GetPfx may
                 // itself return null on missing data or errors.
                 return fiel?.GetPfx();
             }
